The PHYS_COUNT_LOC_ADJ schema describes its columns in a deliberate order: the count, warehouse, location and part identifiers first, then the two quantities, then the creation date. Callers cannot get that order back. Enumerating Fields gives the columns alphabetically, so ADJUST_QTY comes first and WAREHOUSE_ID last. Anyone building a column list or a grid has to hard-code the sequence again.

Let callers of this class read the columns, each with its key and definition, in the order in which the class describes them. Fields must keep its current type, contents and alphabetical order.

The seven columns go into ret, a SortedList keyed by column name, and Fields hands that same object back. A SortedList keeps its entries ordered by key, so the sequence of the Add calls has no effect on what comes out. That sequence carries meaning: the four identifier columns that pass true come first, then LOCATION_QTY and ADJUST_QTY, then CREATE_DATE. Once the map is filled, nothing in the class remembers it.

Enumerating Fields today gives ADJUST_QTY, CREATE_DATE, LOCATION_ID, LOCATION_QTY, PART_ID, PHYS_COUNT_ID, WAREHOUSE_ID. A quantity leads, and the count identifier is second to last. The new property, FieldsInDeclaredOrder, gives PHYS_COUNT_ID, WAREHOUSE_ID, LOCATION_ID, PART_ID, LOCATION_QTY, ADJUST_QTY, CREATE_DATE. For a single column, PHYS_COUNT_ID sits at index 5 in Fields and keeps that place, while in the new list it sits at index 0. The definition paired with it is the same object in both, because the new property looks it up in the map and does not construct another.

The most direct alternative is to give the SortedList a comparer that ranks the columns, or to swap it for another collection. I rule both out. Fields is public and typed as a SortedList, so its type has to stay, and a different comparer would change the order existing callers get from enumeration and from Keys and Values. A separate hard-coded array of seven names would avoid that, but it would state the order twice in one class, and the two could drift apart when a column is added. So I record the order at the moment each column is registered.

That is the job of a small private helper, AddField, which puts the definition in ret and then appends the key to declaredKeys. All seven registrations go through it with the constructor arguments they have now, so the map ends up with identical contents. The helper takes a finished FieldObjectDefinition and does not build one from loose values, which keeps each column's numbers readable on its own line. Adding to the map first also means that a key repeated by mistake throws before it can reach the order list.

Initialisation needs some care. The columns are registered lazily, inside the lock, on the first read of Fields, so declaredKeys is empty until then. The new property therefore reads Fields before it walks the keys, and it works even when it is the first thing anyone touches. Both collections are filled in the same locked block, and retInit turns true only after the last of the seven, so the existing guard covers the order list with no second flag. The comment beside that flag speaks of the seventh Add and of one list, so it has to be reworded.

Each read returns a new list of key and definition pairs, the same element type that enumerating Fields yields. A caller can reorder or trim its copy without disturbing anyone else, and building seven entries costs next to nothing. The map itself is still shared and mutable, as it is today: if some caller removed a column from it, the lookup in the new property would throw a KeyNotFoundException, and a column added from outside would not appear in the ordered list. I accept that, since altering a shared schema map is probably not something the program does. The property sits on this class and not on iTableObjectSchema, because extending the interface would force every other implementer to follow. Callers that hold only the interface therefore do not get it.

A test should pin the exact seven keys in declared order, and do so on an instance whose Fields has not been read beforehand, ideally in a fresh process since the state is static. It should also check that each definition is the same reference as the one under that key in Fields, that Fields still enumerates alphabetically, and that clearing one returned list leaves the next read with seven entries.

@@ -1,7 +1,8 @@
 /*
  * Describes the PHYS_COUNT_LOC_ADJ table as seven columns in a static sorted map. The map is built
  * once under a lock on the first read of Fields and shared by every instance. System is imported
- * for CREATE_DATE.
+ * for CREATE_DATE. FieldsInDeclaredOrder lists the same columns in the order they are added here,
+ * which the sorted map does not keep.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 
         static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
+        // Keys of ret in the order they were added. Filled under the same lock as ret.
+        static readonly List<string> declaredKeys = new List<string>();
+
+        static void AddField(string key, FieldObjectDefinition definition)
+        {
+            ret.Add(key, definition);
+            declaredKeys.Add(key);
+        }
+
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -41,17 +51,17 @@
                             // The first three entries use the same keys and arguments as
                             // PHYS_COUNT_LOC. PART_ID adds a fourth entry passing true, and the
                             // remaining three pass false.
-                            ret.Add("PHYS_COUNT_ID", new FieldObjectDefinition("PHYS_COUNT_ID", typeof(string), 22, true, 15));
-                            ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 22, true, 15));
-                            ret.Add("LOCATION_ID", new FieldObjectDefinition("LOCATION_ID", typeof(string), 22, true, 15));
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 22, true, 30));
+                            AddField("PHYS_COUNT_ID", new FieldObjectDefinition("PHYS_COUNT_ID", typeof(string), 22, true, 15));
+                            AddField("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 22, true, 15));
+                            AddField("LOCATION_ID", new FieldObjectDefinition("LOCATION_ID", typeof(string), 22, true, 15));
+                            AddField("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 22, true, 30));
                             // LOCATION_QTY and ADJUST_QTY use the decimal pairing 5 and 14, the
                             // same as the count quantities in PHYS_COUNT_TAG.
-                            ret.Add("LOCATION_QTY", new FieldObjectDefinition("LOCATION_QTY", typeof(decimal), 5, false, 14));
-                            ret.Add("ADJUST_QTY", new FieldObjectDefinition("ADJUST_QTY", typeof(decimal), 5, false, 14));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
-                            // Set after the seventh Add. A thread that waited on the lock then
-                            // sees true and leaves the list as it is.
+                            AddField("LOCATION_QTY", new FieldObjectDefinition("LOCATION_QTY", typeof(decimal), 5, false, 14));
+                            AddField("ADJUST_QTY", new FieldObjectDefinition("ADJUST_QTY", typeof(decimal), 5, false, 14));
+                            AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
+                            // Set after the seventh AddField. A thread that waited on the lock
+                            // then sees true and leaves both lists as they are.
                             retInit = true;
                         }
                     }
@@ -60,5 +70,22 @@
                 return ret;
             }
         }
+
+        // The entries of Fields in the order they are added above. Each read returns a new list.
+        public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Fields is read first because that read fills declaredKeys.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>();
+                foreach (string key in declaredKeys)
+                {
+                    ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(key, fields[key]));
+                }
+
+                return ordered;
+            }
+        }
     }
 }
